The Parallax node only lets material authors choose how strong the UV shift is. The height that causes no shift is fixed at 0.5, so a surface cannot be made purely sunken or purely raised. The shift also ignores how shallow the viewing angle is, so relief looks flat when seen obliquely.

Authors should be able to choose the neutral height and turn on a view-angle correction. That correction needs an adjustable limit so it cannot blow up at grazing angles; a limit of zero or less should be a node error while the correction is on. New nodes and saved materials must render as they do now by default.

The node turns a height into a UV shift in two steps. It scales the height by HeightRatio and subtracts half of that ratio, then multiplies the result by a 2D direction made of view x and negated view z. HeightRatio is the only number in that calculation an author can reach. The one half is a literal in the code, and the third component of the view vector is not used at all.

The literal is the first limitation. With a ratio of 0.02, height 1 gives 0.01 and height 0 gives -0.01, so the relief always straddles the surface. Many height maps are not authored that way. A brick wall with white as the brick face wants white to stay put and the mortar to sink, and a map of raised studs on a black base wants the opposite. Today the only way to get either is to reshape the height before it reaches the node.

The second limitation is the missing division. The distance a view ray travels across the surface for a given depth is the sideways part of the view divided by its part along the normal. Since the offset is built from x and z, y is the axis that must stand for the normal here. Leaving out the division is a well-known simplification: it keeps the shift bounded and stable, but it understates the shift more and more as the surface tilts away from the viewer.

I want to keep that simplification as the default. Saved materials are expected to render with it as they do now, and it is the steadier of the two at extreme angles. So the correction is a switch, PerspectiveCorrection, that starts off, and the neutral height is a number, ReferenceHeight, that starts at 0.5. With those values the subtracted constant is still half of HeightRatio and the direction is still the bare x and negated z pair, so the generated expression is the one built today.

A worked case makes the difference concrete. Take height 1, ratio 0.02 and a unit view of (0.48, 0.6, 0.64). The height term is 0.01, and the present lines give an offset of (0.0048, -0.0064). The new lines give the same with the correction off. With it on, the direction is divided by 0.6, which makes it (0.8, -1.067), and the offset becomes about (0.008, -0.0107).

For the neutral height, set ReferenceHeight to 1 and keep the ratio at 0.02. Height 1 then gives 0.02 - 0.02, which is no shift, and height 0 gives -0.02. The present lines give 0.01 and -0.01 for the same two heights. The total span stays equal to the ratio, so moving the reference slides the relief without changing its depth. I see no reason to confine the reference to the range from 0 to 1, because a value outside it is still well defined.

Division brings its own trouble: as the view becomes parallel to the surface, y goes to zero and the offset grows without bound, which shows up as smeared, swimming texels. The divisor therefore needs a floor. MinViewIncline supplies it, defaulting to 0.2, which means the correction never magnifies the direction more than five times. For a view whose y is 0.1, the shader divides by 0.2 and not by 0.1.

I take the absolute value of y before applying the floor. Whether the tangent view points from the surface to the eye or the other way is decided where that vector is produced, and I do not want this node to depend on it. Without abs, a negative y would always fall to the floor and the correction would be the same constant factor everywhere. With abs, the sign of the shift still comes only from x, z and the height term, exactly as in the uncorrected case.

A floor of zero or below defeats its purpose, because max(abs(y), 0) can still be zero. I prefer to report that rather than quietly substitute another number, so the update adds a MaterialFragmentNodeError to m_Errors and returns false. The check applies only while the correction is on, since the value has no effect otherwise. It sits ahead of the loop that stores upstream tags, so a bad setting stops the update before any of the offset code is generated.

I considered making the neutral height and the limit input connectors, so that they could be driven by other nodes. The trouble is saved graphs: deserialization does not run the constructor, so a graph stored earlier would come back without the new connectors and would need repairing after loading. Plain data members avoid that. They are per-material settings in the same sense as HeightRatio, and they follow the same pattern.

Saved data is handled by the existing OnDeserializing hook. It runs before the members are read, so a stored node that has no entry for the new settings keeps the defaults assigned there, and one that has them overrides those defaults. The constructor calls the same hook, so newly created nodes start from identical values. The nodes panel creates this node with the parameterless constructor, and that keeps working without any change on its side. The constructor comment speaks of the HeightRatio default alone, so it has to be widened.

For the division itself I compose the expression from Code strings and wrap it in a ShaderVariable, the same constructor form that the result variable uses further down. The floor still goes through CreateFloat, so its number formatting matches every other constant in the generated shader. The y component comes from Mask just like x and z. The outer parentheses matter, because the quotient is then handed to Multiply and must not be regrouped. The max and abs intrinsics assume HLSL-style output, which the float2 wording near the result variable also points to.

The arithmetic now carries a branch, so I move the two halves out of the update method: one helper for the signed height term and one for the direction. The update then reads as height term times direction, added to uv. The explanatory comments with their numbers move along with the code they describe, and the HeightRatio summary has to stop claiming that 0.5 is always the neutral height.

A test should pin the default case first: a fresh node and a node deserialized without the new members should both generate the expression generated today. After that, it should check that a reference of 1 with ratio 0.02 subtracts 0.02, that turning the correction on introduces the division with its floor, and that a floor of 0 fails with an error only while the correction is on. One thing remains to be checked outside this class: whatever panel edits HeightRatio probably needs fields for the three new settings before authors can reach them comfortably.

@@ -4,6 +4,9 @@
  * connectors. It then falls back to texture coordinate set 0 when UV is unwired, and requires a
  * float height input. Finally it assigns uv plus the computed offset to a declared float2, which
  * becomes the output tag.
+ *
+ * The height that causes no shift is adjustable. The offset can optionally be divided by the
+ * incline of the view, which deepens the relief at oblique angles up to a set limit.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,15 +24,35 @@
         private NodeGraph.NodeConnector m_ResultConnector = null;
 
         /// <summary>
-        /// Scales the height into a UV offset. The offset is centred, so a height of 0.5 produces
-        /// no shift.
+        /// Scales the height into a UV offset. The offset is measured from ReferenceHeight.
         /// </summary>
         [DataMemberAttribute]
         public float HeightRatio {get; set;}
 
+        /// <summary>
+        /// The height that produces no shift. With 0.5 the relief is centred on the surface, with
+        /// 1 it only sinks below the surface and with 0 it only rises above it.
+        /// </summary>
+        [DataMemberAttribute]
+        public float ReferenceHeight {get; set;}
+
+        /// <summary>
+        /// Divides the offset by the incline of the view, so that the shift grows as the surface is
+        /// seen at a shallower angle. When off, the shift is understated at such angles.
+        /// </summary>
+        [DataMemberAttribute]
+        public bool PerspectiveCorrection {get; set;}
+
+        /// <summary>
+        /// The smallest incline PerspectiveCorrection divides by, which bounds the offset at grazing
+        /// angles. Needs to be above 0 and is ignored when the correction is off.
+        /// </summary>
+        [DataMemberAttribute]
+        public float MinViewIncline {get; set;}
+
         public ParallaxNode() : base("Parallax")
         {
-            // Applies the HeightRatio default by calling the deserializing hook directly.
+            // Applies the property defaults by calling the deserializing hook directly.
             this.Initialize(new StreamingContext());
 
             m_UVConnector = new NodeGraph.NodeConnector("UV", NodeGraph.ConnectorType.Input);
@@ -49,7 +72,11 @@
         [OnDeserializing]
         private void Initialize(StreamingContext context)
         {
+            // Nodes saved without one of these members keep the value assigned here.
             HeightRatio = 0.02f;
+            ReferenceHeight = 0.5f;
+            PerspectiveCorrection = false;
+            MinViewIncline = 0.2f;
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
@@ -62,6 +89,13 @@
             if (shader == effect.VertexShader)
             {
                 m_Errors.Add(new MaterialFragmentNodeError(this, "Can not use Parallax node in Vertex Shader"));
+                return false;
+            }
+
+            // Without a positive limit the correction could divide by zero at grazing angles.
+            if (PerspectiveCorrection && MinViewIncline <= 0.0f)
+            {
+                m_Errors.Add(new MaterialFragmentNodeError(this, "Minimum view incline needs to be above 0"));
                 return false;
             }
 
@@ -113,20 +147,9 @@
             ShaderVariable pixelTangentViewVariable = effect.AddPixelTangentView();
             ShaderVariable pixelTangentView = func.AddInputParameter(pixelTangentViewVariable);
 
-            ShaderVariable heightRatio = func.CreateFloat(HeightRatio);
-            ShaderVariable halfHeightRatio = func.CreateFloat(0.5f * HeightRatio);
-
-            // height * ratio - ratio / 2 maps a height in [0,1] to [-ratio/2, ratio/2]. With a
-            // ratio of 0.02, height 1 gives 0.01 and height 0 gives -0.01.
-            ShaderVariable height1 = func.Multiply(height, heightRatio);
-            height1 = func.Subtract(height1, halfHeightRatio);
-
-            ShaderVariable viewX = func.Mask(pixelTangentView, Components.X, Components.None, Components.None, Components.None);
-            ShaderVariable viewZ = func.Mask(pixelTangentView, Components.Z, Components.None, Components.None, Components.None);
-
-            // The 2D direction is view x paired with negated view z. For example, a height term of
-            // 0.01 with a view of (0.6, y, 0.8) gives an offset of (0.006, -0.008).
-            ShaderVariable offset = func.Multiply(height1, func.CreateVec2FromScalarAndScalar(viewX, func.Negate(viewZ)));
+            ShaderVariable heightTerm = this.CreateHeightTerm(func, height);
+            ShaderVariable direction = this.CreateOffsetDirection(func, pixelTangentView);
+            ShaderVariable offset = func.Multiply(heightTerm, direction);
 
             // The sum is stored in a declared float2, so consumers reference a named variable
             // rather than the whole expression.
@@ -139,5 +162,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the signed length of the offset, which is zero at ReferenceHeight.
+        /// </summary>
+        private ShaderVariable CreateHeightTerm(ShaderFunction func, ShaderVariable height)
+        {
+            ShaderVariable heightRatio = func.CreateFloat(HeightRatio);
+            ShaderVariable referenceTerm = func.CreateFloat(ReferenceHeight * HeightRatio);
+
+            // height * ratio - reference * ratio. With a ratio of 0.02 and a reference of 0.5,
+            // height 1 gives 0.01 and height 0 gives -0.01.
+            ShaderVariable scaledHeight = func.Multiply(height, heightRatio);
+
+            return func.Subtract(scaledHeight, referenceTerm);
+        }
+
+        /// <summary>
+        /// Builds the 2D direction of the offset from the tangent-space view vector.
+        /// </summary>
+        private ShaderVariable CreateOffsetDirection(ShaderFunction func, ShaderVariable pixelTangentView)
+        {
+            ShaderVariable viewX = func.Mask(pixelTangentView, Components.X, Components.None, Components.None, Components.None);
+            ShaderVariable viewZ = func.Mask(pixelTangentView, Components.Z, Components.None, Components.None, Components.None);
+
+            // The 2D direction is view x paired with negated view z.
+            ShaderVariable direction = func.CreateVec2FromScalarAndScalar(viewX, func.Negate(viewZ));
+
+            if (!PerspectiveCorrection)
+            {
+                return direction;
+            }
+
+            // View y lies along the surface normal. For example, a view of (0.48, 0.6, 0.64) turns
+            // the direction (0.48, -0.64) into (0.8, -1.067).
+            ShaderVariable viewY = func.Mask(pixelTangentView, Components.Y, Components.None, Components.None, Components.None);
+            ShaderVariable minIncline = func.CreateFloat(MinViewIncline);
+            string incline = "max(abs(" + viewY.Code + "), " + minIncline.Code + ")";
+
+            return new ShaderVariable(Types.Float2, "(" + direction.Code + " / " + incline + ")", null);
+        }
     }
 }
